Preloading a content tree runs one database query for every item it visits. A root with three children that each have four children costs sixteen queries at a depth of three, and wide trees get much worse. I want the preload to be able to fetch each level of the tree in a single query, or a few queries when a level has very many items. The cache and prerender behaviour must stay the same. Because subclasses may filter children in their own way, the faster mode should be opt-in through a `BatchPreload` component parameter and off by default.

Today `preloadData` is a depth-first recursion. For an item at `level`, if `level < MaxLevel`, it awaits `getSubItemsAsync(content)` and then recurses into every child with `level + 1`. `getSubItemsAsync` checks `subitemsCache`, then `PrerenderState.TryTakeFromJson`, and only then calls `getData` with `getSubItemsQuery`, which filters on `it.ParentUUID == item.UUID`. On a cold render every item that has children, and every leaf above `MaxLevel`, costs one round trip. This is the classic one-query-per-node pattern. The number of queries grows with the node count and not with the depth.

Here is an example. A root has three children and each child has four children, with `MaxLevel` set to 3 and a start level of 0. The root at level 0 is queried. Each of the three children at level 1 is queried. Each of the twelve grandchildren at level 2 is queried too, because 2 < 3, and each returns an empty list. That is 1 + 3 + 12 = 16 queries. A breadth-first walk can fetch all children of a whole level with one `ParentUUID IN (...)` query. The same tree then costs one query for the root, one for the three children and one for the twelve grandchildren, which makes three.

I keep `preloadData` as the entry point and leave its signature alone, because subclasses probably call or override it. When `BatchPreload` is set, it hands off to a new level-wise walk. Otherwise it runs the existing recursion unchanged. The level bookkeeping has to match the present semantics exactly. An item at level L gets its children loaded only when L < `MaxLevel`. The batched walk first loads the starting item's children through `getSubItemsAsync`, which only happens when `level < MaxLevel`. It then increments the level and keeps loading the current frontier as long as the level stays below `MaxLevel` and the frontier is not empty. With the example above, the frontier at level 1 is the three children and the frontier at level 2 is the twelve grandchildren. The frontier at level 3 never loads. This is the same set of cache keys the recursion fills.

The per-level loader has to respect the same order of sources as `getSubItemsAsync`. For each parent it checks the memory cache first. Then it tries prerender state with the same key from `getCascadingKey`, and only the parents left over go into the batched query. Skipping the prerender step would break the round trip that `persistDataInPrerender` sets up. The interactive render would hit the database even though the lists were already handed over. Parents whose key is already cached are skipped but still expanded into the next frontier through `GetSubItems`, just as the recursion iterates the cached children.

Parents with a null or empty UUID cannot join the batch. For them `getSubItemsQuery` means "root items with an empty `ParentUUID`", not "children of this parent". I route those through `getSubItemsAsync`, so they keep exactly today's query and caching.

After the query, I group the results by `ParentUUID` with a lookup and write one cache entry per pending parent. A parent that got no rows back still needs an entry, an empty list. Otherwise later `getSubItemsAsync` calls would treat it as uncached and query it again one by one, which would defeat the purpose. This matches the recursive path too, since it caches the empty list it gets for a leaf. I build the lookup with a case-insensitive ordinal comparer. A database collation may well compare UUIDs case-insensitively in the `IN` filter, and a child whose `ParentUUID` differs only in case would otherwise vanish from the grouped result. Ordering inside each parent's list follows the order in which `getData` returns rows, because a lookup keeps the source order inside each group. Whatever ordering `getData` probably applies to the query is therefore kept per parent.

Very wide levels would make the `IN` list large, and databases limit the number of parameters. So I split the pending UUIDs into chunks through a small overridable `batchPreloadChunkSize`, 200 by default, and run one query per chunk. `Enumerable.Chunk` is already available through `System.Linq` on the runtime this component targets, which has `PersistentComponentState`, so no new import is needed.

The main design question is subclass filtering. `getSubItemsQuery` is virtual, and a subclass may add conditions there, such as published-only or a type filter. A batched query cannot reuse that override, because the override is written for a single parent and hard-codes the equality on `item.UUID`. I add a separate virtual `getSubItemsBatchQuery` that takes the chunk of parent UUIDs and by default only applies the `Contains` filter. If I made batching the default, every existing subclass with a customised `getSubItemsQuery` would silently get unfiltered children. That is why the mode is opt-in through a `[Parameter]` defaulting to false, and why the comment on the new query method says that overrides must mirror their filters there. Anyone who does not set `BatchPreload` gets exactly today's behaviour and query count.

I also considered batching inside `getSubItemsAsync` itself. That does not work: it is called for one item at a time and has no view of the siblings. The level-wise frontier is the only place where all the parents of a level are known together.

Duplicate parents in a frontier, for example from inconsistent data, go into a dictionary keyed by UUID. Each is queried once, and the cache entry is written once. Cycles in `ParentUUID` stay bounded by `MaxLevel`, as they are today.

All cache writes happen under `lock (subitemsCache)`, as elsewhere in the class. The awaits happen outside the lock. The `continue` statements inside a lock body are fine because the lock is released on exit.

Some comments become inaccurate and need updating. The file header says `preloadData` always recurses through `getSubItemsAsync`. The comment in `GetSubItems` says only `getSubItemsAsync` fills keys. Both should mention the batched path.

A test should pin down several things. With `BatchPreload` off, the query count and cache contents are unchanged. With it on, the same tree yields the same set of cache keys and the same child lists as the recursive mode, leaves included, as empty lists. Keys already present in prerender state are taken and not queried. Root-style items with an empty UUID still use the root query. A level wider than the chunk size is split into several queries whose results are merged correctly per parent.

@@ -1,7 +1,9 @@
 /*
  * Loads content items as a tree and caches each item's children in memory, keyed by component
  * type, module key and parent UUID. preloadData recurses down to MaxLevel through
- * getSubItemsAsync, which tries the cache, then prerender state, then a query.
+ * getSubItemsAsync, which tries the cache, then prerender state, then a query. With
+ * BatchPreload set, preloadData walks the tree level by level instead and loads the children
+ * of a whole level with one query per chunk of parents, filling the same cache keys.
  * persistDataInPrerender saves every cached list to prerender state, so a later render can take
  * the lists back instead of querying again.
  */
@@ -27,10 +29,17 @@
 	[Parameter]
 	public virtual int MaxLevel { get; set; } = 10;
 
+	// Opt-in: subclasses that filter in getSubItemsQuery must mirror that in getSubItemsBatchQuery
+	[Parameter]
+	public virtual bool BatchPreload { get; set; } = false;
+
+	// Upper bound on parent UUIDs sent in one batched query
+	protected virtual int batchPreloadChunkSize => 200;
+
 	public virtual IEnumerable<TContent> GetSubItems(TContent item)
 	{
-		// GetSubItems never queries; it returns an empty sequence until getSubItemsAsync has
-		// filled this key.
+		// GetSubItems never queries; it returns an empty sequence until getSubItemsAsync or the
+		// batched preload has filled this key.
 		string key = getCascadingKey(item);
 
 		lock (subitemsCache)
@@ -44,6 +53,12 @@
 
 	protected virtual async Task preloadData(TContent content, int level)
 	{
+		if (BatchPreload)
+		{
+			await preloadDataBatched(content, level);
+			return;
+		}
+
 		// With MaxLevel 10 and a start level of 0, items on levels 0 through 9 get their children
 		// loaded.
 		if (level < MaxLevel)
@@ -58,6 +73,79 @@
 		}
 	}
 
+	protected virtual async Task preloadDataBatched(TContent content, int level)
+	{
+		// Same levels as the recursive walk: an item on level L gets its children loaded only
+		// when L < MaxLevel.
+		if (level >= MaxLevel)
+			return;
+
+		var current = (await getSubItemsAsync(content)).ToList();
+		level++;
+
+		while (level < MaxLevel && current.Count > 0)
+		{
+			await loadSubItemsBatchAsync(current);
+
+			var next = new List<TContent>();
+			foreach (var item in current)
+				next.AddRange(GetSubItems(item));
+
+			current = next;
+			level++;
+		}
+	}
+
+	protected virtual async Task loadSubItemsBatchAsync(IEnumerable<TContent> parents)
+	{
+		// parent UUID -> cascading key, for parents found neither in the cache nor in prerender state
+		var pending = new Dictionary<string, string>();
+
+		foreach (var parent in parents)
+		{
+			if (string.IsNullOrEmpty(parent?.UUID))
+			{
+				// An empty UUID selects root items, which cannot share the ParentUUID filter
+				await getSubItemsAsync(parent);
+				continue;
+			}
+
+			string key = getCascadingKey(parent);
+
+			lock (subitemsCache)
+			{
+				if (subitemsCache.ContainsKey(key))
+					continue;
+			}
+
+			if (PrerenderState.TryTakeFromJson<List<TContent>>(key, out var t))
+			{
+				lock (subitemsCache)
+				{
+					subitemsCache.SetValue(key, t);
+				}
+				continue;
+			}
+
+			pending[parent.UUID] = key;
+		}
+
+		foreach (var chunk in pending.Keys.Chunk(batchPreloadChunkSize))
+		{
+			var list = (await getData((ctx, query) => getSubItemsBatchQuery(ctx, query, chunk))).ToList();
+			var byParent = list.ToLookup(it => it.ParentUUID, StringComparer.OrdinalIgnoreCase);
+
+			lock (subitemsCache)
+			{
+				foreach (var uuid in chunk)
+				{
+					// Parents without children get an empty list so they are not queried again
+					subitemsCache.SetValue(pending[uuid], byParent[uuid].ToList());
+				}
+			}
+		}
+	}
+
 	protected virtual IQueryable<TContent> getSubItemsQuery(RepositoryDbContext ctx, IQueryable<TContent> query, TContent item)
 	{
 		// A null item, or one with an empty UUID, selects root items that have no ParentUUID.
@@ -71,6 +159,13 @@
 		}
 
 		return query;
+	}
+
+	protected virtual IQueryable<TContent> getSubItemsBatchQuery(RepositoryDbContext ctx, IQueryable<TContent> query, string[] parentUUIDs)
+	{
+		// Batched counterpart of getSubItemsQuery for non-empty parent UUIDs; subclasses that add
+		// filters there must add the same filters here before turning BatchPreload on.
+		return query.Where(it => parentUUIDs.Contains(it.ParentUUID));
 	}
 
 	public virtual async Task<IEnumerable<TContent>> getSubItemsAsync(TContent item)
